A reel symbol's shadow is moved to the symbol's midpoint on every draw, with no way to prevent it. When a symbol is lifted or bounced away from its cell, its shadow goes with it, so the symbol never appears to leave the reel. Let game code hold a symbol's shadow where it was last placed, ask whether it is held, and let it follow again later. A shadow that has no position yet must still be placed once. Shadows follow by default, and a cloned symbol starts with a following shadow even if its source is held.

Draw in ShojiSymbol calls the base draw and then, if there is a shadow sprite, hands it this.midPosition and calls Update. The only condition is whether the sprite exists. The shadow is therefore glued to the symbol: any movement of the midpoint, whether from a reel scrolling or from a symbol hopping in place, shows up in the shadow on the same frame. That suits a spinning reel, but it defeats the point of a shadow when the symbol is supposed to rise off its cell while the shadow stays on the surface beneath.

What is missing is a state on the symbol saying whether the shadow should follow. I want a boolean that is off by default, a setter and a getter. While it is on, Draw skips SetMidPosition but still calls Update, because the sprite should go on being refreshed every frame as it is now. Only the positioning is held back; if the texture is animated or Update does other work, none of that should stop merely because the shadow stands still.

A fixed offset between symbol and shadow would be another way to separate the two. It does not solve this case: the shadow would still travel with every hop, just from a different starting point, and the caller would have to compute a counter-offset each frame. Having game code reposition the sprite itself is no better, since the next Draw would overwrite whatever it had set. The decision belongs where the position is written, inside Draw.

The awkward case is a sprite that has never been placed. CreateShadowSymbolSprite makes a new PhantomSprite and gives it a texture but no position. If a symbol is held before its first Draw and Draw simply obeys, the shadow stays wherever a fresh sprite happens to sit, probably nowhere near the symbol. So I need a second boolean recording whether the current sprite has been placed. Draw positions the shadow when it is not held or when it has not been placed yet, and CreateShadowSymbolSprite resets that record each time it builds a sprite. A consequence is that setting a new texture while the shadow is held puts the new shadow at the symbol's midpoint on the next Draw, and it is held from there. I accept that and state it in the setter's comment.

Take a symbol drawn with its midpoint at (100, 200), then at (100, 260). Today the shadow ends at (100, 260). With the shadow held after the first draw, the second draw leaves it at (100, 200); once it is released, a third draw at (100, 230) takes it to (100, 230). For the unplaced case, a symbol held before any draw and then drawn at (40, 80) and (40, 95) gets its shadow at (40, 80) on the first draw and keeps it there on the second.

Cloning needs a decision as well. A hold refers to a particular spot on screen, and a clone gets its own sprite, which has not been placed anywhere. Carrying the hold over would freeze the clone's shadow at whatever point the clone is first drawn, which is rarely what anyone wants. The clone's flag therefore keeps its default of false, and the comment above CopyInto_Expensive says so, so that the omission does not look like an oversight.

Existing callers see no difference, since nothing holds a shadow unless asked to. The slot game reads the sprite of a spinning symbol through GetShadowSprite, and that remains the same object, positioned on every draw as before. One assumption still has to be checked: SetMidPosition probably copies the position it receives. If it kept a reference to a mutable object instead, a held shadow could still drift along with the symbol.

A test should pin down the default following behaviour, the hold across two draws with different midpoints, the return to the symbol on the first draw after release, and the single placement when the hold comes first. It should also cover replacing the texture during a hold, and confirm that a clone of a held symbol reports that it is not held. The file's header comment claims that each Draw moves the shadow, which stops being true without exception, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Adds an optional shadow sprite to a reel symbol. SetShadowTexture stores a texture and builds a
  * sprite from it, cloning gives the copy its own sprite from the same texture, and each Draw moves
- * the shadow to the symbol's current midpoint.
+ * the shadow to the symbol's current midpoint. SetShadowPinned holds the shadow where it was last
+ * placed, so the symbol can move away from it, until the shadow is released again.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.Shoji
 {
@@ -12,6 +13,14 @@
         /// Kept so clones can build their own sprite; while it is null the symbol has no shadow.
         /// </summary>
         private PhantomTexture pTexture_ShadowSymbol;
+        /// <summary>
+        /// While true the shadow stays where it was last placed instead of following the symbol.
+        /// </summary>
+        private bool bShadowPinned = false;
+        /// <summary>
+        /// False until Draw has positioned the current shadow sprite for the first time.
+        /// </summary>
+        private bool bShadowPlaced = false;
 
         public ShojiSymbol(int index, AnimatingTileMap animation, float width, float height)
             : base(index, animation, width, height)
@@ -28,6 +37,23 @@
         {
             this.pSprite_ShadowSymbol = new PhantomSprite();
             this.pSprite_ShadowSymbol.CreateFromPhantomTexture(this.pTexture_ShadowSymbol);
+            // A new sprite has no position yet, so the next Draw must place it even when pinned.
+            this.bShadowPlaced = false;
+        }
+
+        /// <summary>
+        /// Pins the shadow where the last Draw placed it, or lets it follow the symbol again from
+        /// the next Draw on. A shadow that was not placed yet, also after a new texture was set,
+        /// is placed at the symbol's midpoint by the next Draw and stays there while pinned.
+        /// </summary>
+        public void SetShadowPinned(bool bPinned)
+        {
+            this.bShadowPinned = bPinned;
+        }
+
+        public bool IsShadowPinned()
+        {
+            return this.bShadowPinned;
         }
 
         protected override HydraSymbol GetNewInstaceOfSymbolForCloning()
@@ -37,7 +63,8 @@
 
         /// <summary>
         /// The shadow is copied only when a texture was set. The as-cast gives null for any other
-        /// type, so newSymbol must be a ShojiSymbol.
+        /// type, so newSymbol must be a ShojiSymbol. Pinning is not copied: it holds this symbol's
+        /// shadow at one spot, while the copy's own shadow starts out following the copy.
         /// </summary>
         protected override void CopyInto_Expensive(HydraSymbol newSymbol)
         {
@@ -62,8 +89,13 @@
             if (pSprite_ShadowSymbol != null)
             {
                 // Set after the base draw so the shadow follows this frame's midpoint; here the
-                // shadow is only positioned and updated, not drawn with trans.
-                this.pSprite_ShadowSymbol.SetMidPosition(this.midPosition);
+                // shadow is only positioned and updated, not drawn with trans. A pinned shadow
+                // keeps its place, but is still positioned once if it never was.
+                if (!this.bShadowPinned || !this.bShadowPlaced)
+                {
+                    this.pSprite_ShadowSymbol.SetMidPosition(this.midPosition);
+                    this.bShadowPlaced = true;
+                }
                 
                 this.pSprite_ShadowSymbol.Update();
             }
